The engine's input-rejection checks in the self-test run are thin. "Nonfinite timestamps rejected" only tries NaN, never infinity or a non-finite Advance. Only one out-of-range fret mask is tried, and nothing confirms that a rejected call leaves the engine's judgments and event history as they were. Also, if the engine rejects bad input with the wrong exception type, the run dies on an unlabelled exception instead of a FAIL line naming the check. Rejection should be pinned down fully, and every way it can go wrong should be reported under its own label.

The rejection section reuses the `missed` engine. Earlier that engine was advanced to 2 s and checked as Complete with one miss. The section then makes three `Throws` calls: a backward `Advance(0)`, an `Input` stamped NaN, and an `Input` at 3 s carrying mask 64. Each passes only if the call raises an `ArgumentException`. That is all the suite asserts about invalid input, and the labels promise more than the calls check.

The first gap is the timestamp label. It says "nonfinite timestamps rejected", but NaN is the only non-finite value fed in. An engine that tests `double.IsNaN` instead of `double.IsFinite` passes as it stands, yet it would accept an input at positive infinity. An input at infinity could drag the engine's clock to the end of time and turn every remaining note into a miss. Negative infinity and a NaN passed to `Advance` are the other two forms of the same mistake. I am adding all three, each under its own label so a failure says which one slipped through. Negative infinity is also earlier than 2 s, so the engine may reject it as backward rather than as non-finite. Either reason is an `ArgumentException`, and either is acceptable here.

The second gap is the fret mask. Mask 64 sets bit 6, but the first bit past the five lanes is bit 5, mask 32. A bounds check written as `mask > 32` or `mask >= 64` would pass the current check while letting 32 through. I add mask 32 as the tight upper boundary. I also add mask -1, which sets the sign bit and every lane bit at once. A check that only compares against an upper limit would let a negative mask through, so that case pins the other side of the range.

The third gap is what a rejection leaves behind. If the engine records an event, moves its clock or judges something before it validates the frame, `Throws` still sees the `ArgumentException` and counts a pass. So I take a snapshot of `missed.Result()` and `missed.Events` right before the rejection calls. After the last call I check that both are unchanged. Result values already support `==`, since the replay-cadence check compares two results that way, so the type is probably a record with value equality. The event comparison uses `SequenceEqual`, as the checkpoint checks already do. I considered following up with a later valid input to prove the clock was not poisoned. What a completed engine does with a stray strum is not fixed anywhere I can rely on, though, so I limit the assertion to "nothing observable changed".

Take mask 64 at 3 s on an engine that logs a frame event before validating the mask. Today the check prints "PASS invalid fret state rejected" and the run goes on. With the snapshot, the event list grows by one for each of the three bad masks. The new check fails with "FAIL rejected input leaves judgments and event history untouched", and the run stops right there.

The fourth problem is inside `Throws`. Its own comment admits that any exception other than `ArgumentException` propagates out. Suppose an engine raises `InvalidOperationException` for a backward timestamp. That exception then reaches the top of `Run` with the engine's message, no "FAIL" prefix and no hint of which check was running. Every other failure in the run is reported as "FAIL " plus a label, so this path breaks the harness's own contract. I add a second catch for `Exception` after the `ArgumentException` clause and rethrow as "FAIL label: threw TypeName instead of ArgumentException". The original goes in as the inner exception so its stack trace is kept.

In that same example, the output today is the bare `InvalidOperationException` message. After the change it is "FAIL backward engine timestamps rejected: threw InvalidOperationException instead of ArgumentException", with the real exception nested inside. The path where nothing is thrown stays exactly as it is. The FAIL throw after the try block is untouched and keeps its message of "FAIL " plus the label.

The catch order matters. The `ArgumentException` clause stays first, so `ArgumentOutOfRangeException` and other subclasses still count as passes. The general clause cannot catch the harness's own failure, because the no-exception throw sits outside the try. The `Check(true, label)` inside the first catch cannot fail. The general clause does take in anything else the action throws, including an unrelated crash inside the engine. Reporting that as a labelled failure of the rejection check is exactly what is wanted.

Two comments become stale and need fixing. The comment above the rejection block mentions only mask 64 and says nothing of the unchanged-state requirement. The comment inside `Throws` says other exceptions propagate out. The file header also describes `Throws` only as turning an expected `ArgumentException` into a pass, so I extend that sentence to cover the labelled failure. The total count printed at the end rises by the new checks, which is expected and affects no caller, since the only entry point just invokes `Run` and returns 0.

What the new checks pin down is this. Every non-finite timestamp is rejected on `Input`, and NaN is rejected on `Advance`. The valid fret range is closed at both ends, rejecting 32, 64 and -1. A rejected call has no visible effect on results or history. And a wrong exception type is a named failure, not an anonymous crash.

@@ -3,7 +3,8 @@
  * shared assertion callback, and inline scenarios build small tracks, feed timestamped InputFrame
  * values, advance time and assert on results and engine state. Check counts each pass in a static
  * counter and throws on the first failure, which ends the run, so the closing TOTAL line prints
- * only when every check before it passed. Throws turns an expected ArgumentException into a pass.
+ * only when every check before it passed. Throws turns an expected ArgumentException into a pass
+ * and reports any other exception, or none at all, as a failure under the check's label.
  * The inline scenarios share Map, whose timing makes one second equal 960 ticks.
  */
 using Talmevio.Core;
@@ -39,9 +40,12 @@
     }
     static void Throws(Action action, string label)
     {
-        // Only ArgumentException counts as a pass. Any other exception type propagates out, and no
-        // exception at all falls through to the FAIL throw.
-        try { action(); } catch (ArgumentException) { Check(true, label); return; }
+        // Only ArgumentException (or a subclass) counts as a pass. Any other exception type is
+        // reported as a failure under this label with the original kept as the inner exception,
+        // and no exception at all falls through to the FAIL throw.
+        try { action(); }
+        catch (ArgumentException) { Check(true, label); return; }
+        catch (Exception ex) { throw new Exception($"FAIL {label}: threw {ex.GetType().Name} instead of ArgumentException", ex); }
         throw new Exception("FAIL " + label);
     }
     public static void Run()
@@ -191,11 +195,22 @@
         // reads 3 at 23, and a restart at 24 reads 0.
         clock.Pause(12); Check(clock.BaseTime(22) == 2, "pause freezes timeline"); clock.Resume(22); Check(clock.BaseTime(23) == 3, "resume excludes wall-clock pause"); clock.Restart(24); Check(clock.BaseTime(24) == 0, "restart resets song clock");
 
-        // missed was already advanced to 2 s, so 0 goes backward. Mask 64 sets a bit above the
-        // five lane bits used elsewhere.
+        // missed was already advanced to 2 s, so 0 goes backward. Masks 32 and 64 set bits above
+        // the five lane bits used elsewhere, and -1 sets the sign bit with every lane. Negative
+        // infinity may be rejected as backward or as nonfinite; either is an ArgumentException.
+        // Every rejected call must leave the judgments and the event history exactly as they were.
+        var beforeReject = missed.Result();
+        var beforeRejectEvents = missed.Events.ToArray();
         Throws(() => missed.Advance(0), "backward engine timestamps rejected");
         Throws(() => missed.Input(new InputFrame(double.NaN, 1, false)), "nonfinite timestamps rejected");
+        Throws(() => missed.Input(new InputFrame(double.PositiveInfinity, 1, false)), "positive infinite timestamps rejected");
+        Throws(() => missed.Input(new InputFrame(double.NegativeInfinity, 1, false)), "negative infinite timestamps rejected");
+        Throws(() => missed.Advance(double.NaN), "nonfinite advance rejected");
         Throws(() => missed.Input(new InputFrame(3, 64, false)), "invalid fret state rejected");
+        Throws(() => missed.Input(new InputFrame(3, 32, false)), "first fret bit above lanes rejected");
+        Throws(() => missed.Input(new InputFrame(3, -1, true)), "negative fret mask rejected");
+        Check(missed.Result() == beforeReject && missed.Events.SequenceEqual(beforeRejectEvents),
+            "rejected input leaves judgments and event history untouched");
 
         // Each SP note sits inside its own phrase at ticks 960 and 1920.
         var star = new Track("Expert", new[] { N(0, 1, 0, NoteKind.Strum, 0, true), N(1, 2, 1, NoteKind.Strum, 0, true) },
